The back button's pressed look gets stuck. With the mouse, once the button shows pressed, it stays pressed even after the pointer is dragged off while the button is still held. On touch devices, a finger that lands on the button and slides away leaves it pressed until the finger lifts. If the system cancels the touch, it stays pressed indefinitely. While the button is held, the pressed texture should follow whether the pointer or finger is still over it. A cancelled touch should clear it. When the scene is left must not change.

Today the mouse path sets the down texture whenever the left button is held and the pointer is over the back button. Nothing sets the up texture again until `GetMouseButtonUp(0)` fires. If the user presses on the button, thinks better of it and drags away, the button keeps showing `backDown` for the whole drag. Releasing off the button then correctly leaves the scene alone and restores `backUp`. The feedback during the drag is simply wrong: it looks as if letting go will go back, but it won't.

The touch path has the same gap, plus a worse one. The down texture is set only on `TouchPhase.Began` over the button and cleared only on `TouchPhase.Ended`. Nothing happens during `Moved` or `Stationary`, so sliding off leaves the button pressed. A touch whose phase becomes `Canceled` never reaches `Ended`. An incoming call or system gesture can cause that, and then `backButton.texture` stays `backDown` until some later touch happens to end.

What I want is the usual press-and-slide behaviour. While a press is in progress, the texture says whether a release right now would trigger the button. I deliberately leave the exit rule alone. A mouse release over the button and a touch ending over the button still clear `about_Bool` and `Help_Bool` and load "Menu", exactly as now. Only the texture logic and the cancel case change.

For the mouse, the simplest faithful version is to check every frame while `GetMouseButton(0)` is true and set the texture to `backDown` if `HitTest` passes, otherwise `backUp`. Pressing off the button and staying off sets `backUp`, which it already is, so that is harmless. Pressing off and then dragging onto the button shows it pressed, which matches the current code, where the held-and-over check also does that. The release comment stays true as written. I considered tracking where the mouse press started, as on touch. But that would imply changing which releases leave the scene, and I don't want that here.

For touch, I need one piece of state: whether the current first touch began on the button. I add a private `touchPressed` bool. `Began` sets it from the hit test and shows `backDown` when it is true. During `Moved` and `Stationary`, if `touchPressed` is set, the texture follows the hit test. `Ended` clears the flag, then runs the existing exit check and resets to `backUp`. A new `Canceled` branch clears the flag and resets to `backUp` without loading anything. A touch that began off the button never gets the pressed look, even if it slides on. That keeps the promise already in the comment that the pressed texture appears only for touches that began on the button. An ending over the button still leaves the scene regardless of where the touch began, exactly as before. The comment above the touch branches has to grow to describe the moving and cancelled cases.

Some examples. On touch, a finger begins on the button, moves off and stays there. Today the texture is `backDown` the whole time. With the change it becomes `backUp` on the first `Moved` frame off the button, and goes back to `backDown` if the finger slides back on. Lifting off the button gives `backUp` and no scene change, both before and after. For a cancelled touch that began on the button, today the texture stays `backDown` with no further input. With the change it is `backUp` on the `Canceled` frame, and neither flag nor the scene changes. With the mouse, pressing on the button and dragging off gives `backDown` today and `backUp` now, while releasing off still does nothing beyond the reset.

Edge cases follow from the phases. `Input.GetTouch(0)` is the first touch, so if a second finger arrives the state still follows touch 0 only, the same scoping as today. `touchPressed` is an instance field. Loading "Menu" destroys this object, so it cannot leak into the next visit. Setting the texture every held frame costs nothing meaningful, since it is just a field assignment on a `GUITexture`.

Nothing outside this class needs to change. Menu code still sets `about_Bool` or `Help_Bool` before entering. The scene host still assigns `backUp` to the button after creating the script, which fits since the button rests in the up state. The existing assertion that both flags are false after leaving still holds, because every exit path still clears them. The new cancel branch does not touch the flags or the scene.

A test should pin down three things. A touch that begins on the button and is cancelled leaves `backButton.texture` at `backUp`, does not load a scene, and leaves the flags as they were. A touch that begins on the button and moves off shows `backUp`, then `backDown` again when it moves back. An ending over the button after such a slide still clears both flags. On the mouse side, a held press that leaves the button area should show `backUp` before any release.

@@ -16,6 +16,9 @@
 	public Texture helpScreen;
 	public static bool about_Bool = false;
 	public static bool Help_Bool;
+	
+	// True while the first touch began on the back button and has not yet ended or been cancelled.
+	private bool touchPressed = false;
 	
 	/// <summary>
 	/// If both flags are true, the About screen wins; if neither is true, BGImage keeps its
@@ -42,8 +45,10 @@
 		
 		
         if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {
-            if(Input.GetMouseButton(0) && backButton.HitTest(Input.mousePosition) ) {
-                backButton.texture = backDown;
+            // While the mouse button is held, the pressed texture follows the pointer, so dragging
+            // off the button shows it released again.
+            if(Input.GetMouseButton(0)) {
+                backButton.texture = backButton.HitTest(Input.mousePosition) ? backDown : backUp;
             }
             // A release anywhere restores the up texture, but only a release over the button
             // leaves the scene.
@@ -60,14 +65,21 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player) {
             if(Input.touchCount > 0) {
                 Touch touch = Input.GetTouch(0);
-                // The pressed texture appears only if the touch began on the button; a touch that
-                // ends off the button just resets it.
+                // The pressed texture appears only if the touch began on the button. While that
+                // touch moves or rests, the texture follows whether it is still over the button.
+                // A touch that ends off the button just resets it, and a cancelled touch resets it
+                // without leaving the scene.
                 if(touch.phase == TouchPhase.Began) {
-                    if(backButton.HitTest(touch.position)) {
+                    touchPressed = backButton.HitTest(touch.position);
+                    if(touchPressed) {
                         backButton.texture = backDown;
                     }
                 }
+                if(touchPressed && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+                    backButton.texture = backButton.HitTest(touch.position) ? backDown : backUp;
+                }
                 if (touch.phase == TouchPhase.Ended) {
+                    touchPressed = false;
                     if(backButton.HitTest(touch.position)) {
                         about_Bool = false;
                         Help_Bool = false;
@@ -75,6 +87,10 @@
                     }
                     backButton.texture = backUp;
                 }
+                if(touch.phase == TouchPhase.Canceled) {
+                    touchPressed = false;
+                    backButton.texture = backUp;
+                }
             }
         }
 
